A channel starts reading from its socket while it is still being constructed, so nobody can attach to DataReceived or Disconnected before the first read is under way. A client that talks or hangs up quickly can be missed.

Let a caller ask for a channel that stays quiet until told to begin, so handlers can be attached first. Beginning should report whether reading started, do nothing if reading was already requested, and raise Disconnected if the first read cannot be queued. Channels constructed as they are today must behave exactly as they do now.

The constructor stores the transport and the socket and, if both are there, calls BeginReceive at once. DataReceived and Disconnected are instance events, so a caller can only attach to them once the constructor has returned. By then a read is already outstanding, and its callback can run on another thread at any moment, or possibly even before the constructor finishes. There is always a window in which the channel is live and has no listeners, and no caller can close it from outside.

What falls into that window is lost. Disconnected is raised with a null-conditional Invoke, which does nothing when no handler is attached, and DataReceived is probably raised the same way. After a complete message the callback clears the string builder, so a message announced to nobody is most likely not offered again. A missed disconnect is worse in one respect: the owner keeps a channel that it believes is alive and is never told otherwise.

I want the caller to be able to split construction from listening. A third constructor parameter, startNow, decides whether the first read is queued immediately, and a public Start method queues it later. The two-argument constructor stays and passes true, so code that uses it compiles as before and gets a read straight away. The new order is: construct with false, attach the handlers, call Start. Anything the client sends in the meantime waits in the operating system's socket buffer, which is the natural place for it, and the channel needs no storage of its own.

The other route would be custom event accessors that hold early messages and hand them over when the first handler attaches. That would help existing callers without any change on their side, but it has to keep held messages in order against a read callback that may be delivering new ones, and it would run a handler inside the += statement, possibly before its owner is fully set up. It also changes what present callers see. An explicit start is smaller and leaves the timing with the caller.

Start must never queue two reads. Each would carry its own ConnectionInstance, and pieces of one message could end up in different string builders. A plain bool would leave a gap if two threads call Start together, so I keep an int and use Interlocked.Exchange, which needs System.Threading. The constructor sets the same field before it queues its own read, so calling Start on a channel that is already listening returns false and does nothing. Validity is checked before the exchange, so a channel without a socket or transport also just returns false.

Failure needs care because the two present read sites differ. In the constructor an exception from BeginReceive goes to whoever is constructing the channel; in the callback it is caught and turned into Disconnected. I keep both. A small _beginReceive holds the shared call, and _tryReceive wraps it with the catch that the callback has today. The immediate constructor path uses the bare one, so its exceptions still escape. Start uses the wrapped one, because by then handlers should be attached and Disconnected is the signal they already understand; it returns false as well.

Take a client that connects and closes immediately. Under the present lines the constructor queues a read, and if that read completes with nothing received before the owner has attached to Disconnected, the event has no handler and the owner hears nothing. With startNow false, no read exists while the owner attaches. Start then changes _started from 0 to 1, queues the read, and the disconnect arrives with a handler in place. A second call to Start gets 1 back from the exchange and returns false.

Now take a socket that its owner has closed between construction and Start. BeginReceive throws ObjectDisposedException, _tryReceive catches it, Disconnected is raised once and Start returns false. If the socket was already closed when the two-argument constructor ran, the exception reaches the caller just as it does now. One consequence is worth knowing: true from Start means only that the first read was queued, since that read may itself find the client gone. Send does not look at _started, so a greeting can go out before listening begins.

Tests can use a loopback socket pair. The main one sends a complete message before Start, waits, checks that nothing was raised, then calls Start and expects exactly one DataReceived with the full text. Others should close the peer before Start and expect Disconnected, call Start twice and expect true then false, call it on a two-argument channel and expect false, and call it with a null socket. Whichever code accepts connections still has to be moved to the deferred form to benefit; I have to check where that is, and it is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Snarl50 {
     public class CommsChannel {
@@ -10,18 +11,39 @@
 
         private Transport _transport;
         private Socket _socket;
+        // 0 until the first read has been asked for, then 1...
+        private int _started;
 
-        public CommsChannel(Socket socket, Transport transport) {
+        // starts reading straight away, before the caller can attach any event handlers...
+        public CommsChannel(Socket socket, Transport transport) : this(socket, transport, true) {
+        }
+
+        // set startNow to false to attach event handlers first, then call Start() to begin reading...
+        public CommsChannel(Socket socket, Transport transport, bool startNow) {
             this._transport = transport;
             this._socket = socket;
-            if (this.IsValid) {
-                ConnectionInstance connection = new ConnectionInstance(socket);
-                socket.BeginReceive(connection.buffer, 0, ConnectionInstance.BufferSize, SocketFlags.None, new AsyncCallback(this._readCallback), connection);
+            if (startNow && this.IsValid) {
+                this._started = 1;
+                this._beginReceive(new ConnectionInstance(socket));
             }
         }
 
         public bool IsValid {
             get { return ((this._transport != null) && (this._socket != null)); }
+        }
+
+        // begins reading on a channel which was created with startNow set to false.
+        // returns false if the channel isn't valid, if reading was already started, or if the
+        // first read couldn't be queued (in which case Disconnected is raised as well)...
+        public bool Start() {
+            if (!this.IsValid) {
+                return false;
+            }
+            // there must only ever be one read outstanding, so only the first call gets past here...
+            if (Interlocked.Exchange(ref this._started, 1) != 0) {
+                return false;
+            }
+            return this._tryReceive(new ConnectionInstance(this._socket));
         }
 
         public bool Send(string dataToSend) {
@@ -34,6 +56,23 @@
             byte[] bytesToSend = System.Text.Encoding.UTF8.GetBytes(dataToSend);
             this._socket.Send(bytesToSend, 0, bytesToSend.Length, SocketFlags.None);
             return true;
+        }
+
+        // queues the next read, any exception is left to the caller...
+        private void _beginReceive(ConnectionInstance connection) {
+            this._socket.BeginReceive(connection.buffer, 0, ConnectionInstance.BufferSize, SocketFlags.None, new AsyncCallback(this._readCallback), connection);
+        }
+
+        // queues the next read, treating a failure to do so as a disconnection...
+        private bool _tryReceive(ConnectionInstance connection) {
+            try {
+                this._beginReceive(connection);
+                return true;
+            }
+            catch (Exception) {
+                this.Disconnected?.Invoke();
+                return false;
+            }
         }
 
         private void _readCallback(IAsyncResult ar) {
@@ -74,12 +113,7 @@
                     connection.sb.Clear();
                 }
                 // and begin another read if the socket is valid...
-                try {
-                    this._socket.BeginReceive(connection.buffer, 0, ConnectionInstance.BufferSize, SocketFlags.None, new AsyncCallback(this._readCallback), connection);
-                }
-                catch (Exception) {
-                    this.Disconnected?.Invoke();
-                }
+                this._tryReceive(connection);
             }
         }
     }
